When a font is read through GDI, the table data handed to the parser does not match the table in the font. Every table is reported one byte longer than GDI says it is, with a stray zero at the end. If GDI gives the length but then fails to copy the data, the table still counts as available and the parser reads zeros as if they were font content. The parser should see each table at its exact size, an empty table as size 0, and a table that GDI does not fully deliver as not available.

The class gets a table in two steps. ReduceFunction asks GDI for the bytes of one tag, and IsOtfTableAvailable turns the answer into otfStream, which PrepareOtfTableRead then measures. There is no separate record of how long the table is: the size given to the base parser is simply otfStream.Length cast to uint. Whatever array ReduceFunction returns is therefore both the content and the length of the table, and any sloppiness in that array shows up as a wrong fact about the font.

The first fault is in the allocation. ReduceFunction calls GetFontData with a null buffer to learn the length, then allocates lenght + 1 bytes and asks for only lenght of them. The last byte is never written, so it stays zero. Nothing in the method uses that byte, and GetFontData does not need it, because it copies raw bytes and adds no terminator. It looks like a habit from string buffers. Because the whole array is returned, the spare byte ends up in the stream length.

The second fault is that the result of the copying call goes into l2 and is never looked at. Only the length query is compared with uint.MaxValue. If the copy fails, the array is still returned, it is not null, and IsOtfTableAvailable takes it for a good table. The parser then works on zeros, which is worse than a missing table: a missing table is something the caller can be told about, while a zeroed one leads to odd values or an error far from the cause.

A concrete case is the head table, whose length is 54 bytes. Under the present lines the query returns 54, the array has 55 elements, GetFontData fills the first 54, and PrepareOtfTableRead answers 55. With the new lines the array has 54 elements, the copy returns 54, the two numbers agree, and the reported size is 54. The 54 bytes of content are the same in both cases; only the invented 55th goes away.

For the failure case, take a table of 1000 bytes where the second call returns uint.MaxValue. Today that gives an array of 1001 zeros, IsOtfTableAvailable returns true and the size is 1001. Afterwards 4294967295 is compared with 1000, they differ, ReduceFunction returns null and IsOtfTableAvailable returns false. A short copy, say 600 of 1000, takes the same route. Comparing for equality covers both, since a length that is itself the error value has already been turned away before the copy is attempted.

I considered keeping the larger buffer and only correcting the reported size, for instance by remembering the length in a field and returning that from PrepareOtfTableRead. That would leave two sources for one fact, and anything that reads the stream to its end would still pick up the extra zero. An array of exactly the right length keeps the existing arrangement, where the stream alone says how big the table is, and needs no new state.

For a short copy I also thought about trimming the array to the number of bytes that arrived. That would make the size honest but the table wrong, because offsets inside a font table can point past the cut. Throwing an exception from ReduceFunction is the other choice, but the method already has a way to say that it has nothing usable, namely null, and its caller already handles it. Using that path keeps the error handling as it is and leaves the decision about a missing table where it is made today.

The empty table needs a little care once the spare byte is gone. With a length of 0, the present code allocates one byte, makes the second call with size 0, and reports an available table of size 1. In the new code I return an empty array straight away. A second call with size 0 would only be another length query, so it has nothing to offer. The table stays available, as it is now, because the font does contain it; what changes is that its size becomes 0 instead of 1. Null and empty thus mean different things, and the comments have to say so.

The failure value deserves a name now that it is central to what the method promises. A private constant equal to uint.MaxValue, described as the failing result of GetFontData, makes the first check read as what it is. The tag reversal above it is correct and I leave it alone, as I do the arguments of the length query. Several comments need mending too: the overview at the top should say that the stream holds exactly the table's bytes, and the remark about a null result should include the incomplete copy.

The visible effect is limited to the font reading itself. The TrueType font class constructs this parser from a System.Drawing.Font and an array of tags, and that constructor is not touched, so the call compiles and behaves as before. What that caller can notice is sizes that are one lower, and a failed copy showing up as an absent table. The base parser probably uses the size to decide how much to read or copy, in which case the exact number is what it wants.

One thing still has to be checked: whether any table reader in the base parser has come to lean on the spare zero by reading one byte past the end. I think that is unlikely, since the byte is not part of any table and a reader that needed it would be wrong about the format. If one turns up, it should be corrected there, and the padding should not come back.

A test should pin down the size for a common installed font: for head, PrepareOtfTableRead must answer 54, and for other tables the same number that the length query gives. It should also check that a tag the font does not have still yields false. The failing copy and the empty table are hard to provoke with a real font, so they would need GetFontData to be replaceable. I would not add such a seam only for this, because both branches are short enough to verify by reading.

@@ -2,9 +2,10 @@
  * Reads OpenType tables of a System.Drawing.Font through GDI instead of from a font file.
  * CleanMemory opens a device context, selects a GDI handle of the font into it, and calls
  * UncheckAspect from the base parser while both handles exist. IsOtfTableAvailable fetches one
- * table's raw bytes through that context and wraps them in a new MemoryStream, and
- * PrepareOtfTableRead then reports that stream's length as the table size. Both handles are
- * released in a finally block, so table fetches only work while CleanMemory is running.
+ * table's raw bytes through that context and wraps exactly those bytes in a new MemoryStream, so
+ * that PrepareOtfTableRead can report the stream's length as the table size. A table that GDI
+ * does not deliver in full is treated as not available. Both handles are released in a finally
+ * block, so table fetches only work while CleanMemory is running.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         /// </summary>
         private IntPtr managerMap;
         private IntPtr hFont;
+
+        /// <summary>
+        /// Result of GetFontData when the call fails. Any other result is a number of bytes.
+        /// </summary>
+        private const uint FontDataError = uint.MaxValue;
 
         /// <summary>
         /// Constructs a font parser.
@@ -77,14 +83,17 @@
 
         protected override uint PrepareOtfTableRead(int tableTag)
         {
-            // otfStream holds the bytes of a single table, set by IsOtfTableAvailable, so its
-            // whole length is taken as the table size.
+            // otfStream holds the bytes of a single table, set by IsOtfTableAvailable. It has no
+            // padding and is never partly filled, so its whole length is the size that GDI gives
+            // for the table. An empty table has size 0.
             return (uint)otfStream.Length;
         }
 
         protected override bool IsOtfTableAvailable(int tableTag)
         {
-            // A null result means GDI gave no data for this tag; otfStream is then left as it was.
+            // A null result means GDI has no table for this tag or did not deliver all of its
+            // bytes; otfStream is then left as it was. An empty array is a table that exists but
+            // has no content, and it counts as available.
             byte[] tableBytes = ReduceFunction(tableTag);
             if (tableBytes == null)
                 return false;
@@ -93,6 +102,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the bytes of one table of the selected font out of GDI.
+        /// </summary>
+        /// <param name="tableTag"> Tag of the table, first character in the most significant byte.</param>
+        /// <returns> An array of exactly the table's length, empty for a table without content, or
+        /// null when GDI does not have the table or does not deliver all of its bytes.</returns>
         [SecuritySafeCritical]
         private byte[] ReduceFunction(int tableTag)
         {
@@ -106,17 +121,35 @@
             uint i0 = (uint)(tableTag >> 24) & 0xFF;
             uint table = (uint)((i3 << 24) + (i2 << 16) + (i1 << 8) + i0);
 
-            // The first call passes a null buffer and zero size to get the table length. A result
-            // of uint.MaxValue is treated as failure and makes the method return null.
-            uint lenght = OtfParser.GetFontData(managerMap, table, 0, null, 0);
-            if (lenght != uint.MaxValue)
+            // The first call passes a null buffer and zero size to get the table length. A failure
+            // here is taken to mean that the font has no such table.
+            uint tableLength = OtfParser.GetFontData(managerMap, table, 0, null, 0);
+            if (tableLength == FontDataError)
             {
-                byte[] tableBytes = new byte[lenght + 1];
-                uint l2 = OtfParser.GetFontData(managerMap, table, 0, tableBytes, lenght);
-                return tableBytes;
+                return null;
             }
 
-            return null;
+            // There is nothing to copy for an empty table, and a second call with zero size would
+            // only be another length query.
+            if (tableLength == 0)
+            {
+                return new byte[0];
+            }
+
+            // The array becomes the table stream as it is, so it must not be longer than the
+            // table: every extra byte would be counted in the size given to the base parser.
+            byte[] tableBytes = new byte[tableLength];
+            uint copiedLength = OtfParser.GetFontData(managerMap, table, 0, tableBytes, tableLength);
+
+            // The copy can fail even though the length query worked. The array then holds zeros
+            // instead of font data and must not be passed on. FontDataError never equals
+            // tableLength at this point, so one comparison covers failed and short copies.
+            if (copiedLength != tableLength)
+            {
+                return null;
+            }
+
+            return tableBytes;
         }
     }
 }
